The flower row that shows the flic limit can never display more than five flowers. When a larger limit is set, the extra ones are silently dropped, so a limit of seven looks exactly like five and the player is misinformed.

Please let the row extend to as many flowers as the limit asks for, up to eleven, squeezed evenly into the width it occupies today. Limits of five or fewer must look as they do now, unless the row has already been extended: it then keeps its tighter spacing. Limits above eleven show eleven.

The count of five is baked into the two array initialisers, `new Animator[ 5 ]` and `new bool[ 5 ]`. `Awake` fills exactly those slots, and `SetFlower` loops over `flower_instances_.Length`, so whatever number arrives, no index beyond 4 is ever considered. Nothing warns about the excess. The display simply stops being truthful once the limit passes five.

Take `SetFlower(7)` as the first call. Today the loop visits indices 0 to 4, all flowers that `Awake` has marked as enabled, and there is no sixth or seventh flower to show. With the new behaviour the row first becomes seven long, and only then does the same loop run, now over indices 0 to 6. The fresh flowers are marked enabled just as the first five are, because the prefab is already treated as shown from the moment it is spawned.

The layout helps me here. `InitializePosition` derives its step from `110.0f / (flower_instances_.Length - 1)` and starts at -55, so it already adapts to a different array length. Five flowers give a step of 27.5, with x offsets -55, -27.5, 0, 27.5 and 55. Seven give about 18.33, running from -55 to 55 with the fourth flower at 0. The ends stay put and only the gaps shrink. The comment there quotes 110 / 4 as the spacing, which becomes only one case among several, so it has to be reworded.

Simply raising the array size to a larger constant would be the smallest change, but it is wrong for the common case: the step would shrink for everyone, and a limit of five would no longer look as it does now. Keeping the 27.5 step and extending to the right is the other option, but it would push the row past 55 and probably into neighbouring elements. Growing on demand inside the existing width avoids both problems.

I want spawning to live in one place, so the arrays start empty and `Awake` asks for the minimum of five through the same `GrowRow` that `SetFlower` uses. That method clamps the request between five and eleven and returns early when the row is already long enough. Calls with 0, 3 or 5 therefore leave a five-flower row untouched. The ceiling matters because each extra flower is an instantiated object and the gaps keep narrowing; eleven flowers sit 11 apart, and I take that as the tightest row worth showing. `SetFlower(12)` ends up with eleven flowers, not twelve.

The subtle part is the base position. It is a world position, captured once in `Awake` from where the first flower lands after parenting. If the parent moves later, its children move with it but `base_pos_` does not, so laying the row out again from the old value could make it jump. A newly parented flower lands at the same local spot as the first one did, so reading the position of the first new flower gives the right base for the parent's present location. In `Awake` that first new flower is index 0, which is exactly what is captured now.

Growth can also happen before anyone has laid the row out. Arranging it at that moment would move flowers earlier than the caller intends, so I keep a small `is_positioned_` flag, set by `InitializePosition`, and only repeat the layout when it is set. Otherwise the new flowers wait at the base position with the others, and the later `InitializePosition` call spaces all of them together.

I do not shrink the row when the limit drops again. After seven, a call with three leaves flowers at about -55, -36.67 and -18.33 rather than -55, -27.5 and 0. Returning to the wide spacing would shift the flowers that remain while the others are probably still playing their vanish animation, and it would need surplus objects destroyed at the right moment. Stable places are the calmer choice. Growing does move existing flowers at once, but that happens only when the limit exceeds everything asked for so far.

The public surface stays the same. `UIManager` holds a field of this type, and the host setup fills `flower_prefab_` by that name, so neither the class name nor that field can change. `InitializePosition()` and `SetFlower(int num)` keep their signatures.

A test should pin down that the row starts with five children at the present offsets, that `SetFlower(7)` after positioning yields seven spanning -55 to 55, and that `SetFlower(12)` yields eleven. It should also cover growth before `InitializePosition`, growth after the parent has been moved, and two successive increases such as six then eight. An even count deserves a glance: with six flowers the step is 22 and the last one, index 5, sits on the lower line, which follows naturally from the zigzag.

@@ -1,7 +1,7 @@
 /*
- * Spawns five flower instances under this object and lays them out in a zigzag row. It shows a
- * given number of them by firing arrival or vanish triggers, but only on flowers whose state
- * changes.
+ * Spawns five flower instances under this object and lays them out in a zigzag row, adding more
+ * (up to eleven) when a higher number is asked for. It shows a given number of them by firing
+ * arrival or vanish triggers, but only on flowers whose state changes.
  */
 using UnityEngine;
 
@@ -12,35 +12,31 @@
 		[SerializeField]
 		private GameObject flower_prefab_;
 
-		private Animator[] flower_instances_ = new Animator[ 5 ];
-		private bool[] flower_enabled_ = new bool[ 5 ];
+		private const int MIN_FLOWER_NUM = 5;
+		private const int MAX_FLOWER_NUM = 11;
+
+		// Both arrays are filled and resized together in GrowRow.
+		private Animator[] flower_instances_ = new Animator[ 0 ];
+		private bool[] flower_enabled_ = new bool[ 0 ];
 
 		private readonly static int VANISH_TRIGGER = Animator.StringToHash("FlowerVanish");
 		private readonly static int ARRIVAL_TRIGGER = Animator.StringToHash("FlowerArrival");
 
 		private Vector3 base_pos_ = Vector3.zero;
+		private bool is_positioned_ = false;
 
 		private void Awake()
 		{
 			// 初期化
 
-			for (int i = 0; i < flower_instances_.Length; ++i)
-			{
-				var flower = Instantiate(flower_prefab_);
-				flower_instances_[i] = flower.GetComponent<Animator>();
-				flower_instances_[i].transform.SetParent(transform, false);
-
-				flower_enabled_[i] = true;
-			}
-
-			// Positions set in InitializePosition are offsets from where the first flower landed
-			// after parenting.
-			base_pos_ = flower_instances_[0].transform.position;
+			GrowRow(MIN_FLOWER_NUM);
 		}
 
 		public void InitializePosition()
 		{
 			// 花の初期位置を決める
+
+			is_positioned_ = true;
 
 			float height = 110.0f / (flower_instances_.Length - 1);
 			float base_height = 0;
@@ -50,8 +46,8 @@
 			{
 				var pos = base_pos_;
 
-				// Spacing is 110 / 4 = 27.5, so the x offsets are -55, -27.5, 0, 27.5 and 55, and
-				// even indices sit 7.5 higher in y and z.
+				// The x offsets always run from -55 to 55, so five flowers are 110 / 4 = 27.5 apart
+				// and eleven are 11 apart. Even indices sit 7.5 higher in y and z.
 				pos.x += -55.0f + height * i;
 				pos.y += (i % 2 == 0) ? indent_height + base_height : base_height;
 				pos.z += (i % 2 == 0) ? indent_height + base_height : base_height;
@@ -60,8 +56,43 @@
 			}
 		}
 
+		private void GrowRow(int num)
+		{
+			int old_num = flower_instances_.Length;
+			int new_num = Mathf.Clamp(num, MIN_FLOWER_NUM, MAX_FLOWER_NUM);
+
+			// The row never gets shorter, so flowers keep their places while others vanish.
+			if (new_num <= old_num)
+			{
+				return;
+			}
+
+			System.Array.Resize(ref flower_instances_, new_num);
+			System.Array.Resize(ref flower_enabled_, new_num);
+
+			for (int i = old_num; i < new_num; ++i)
+			{
+				var flower = Instantiate(flower_prefab_);
+				flower_instances_[i] = flower.GetComponent<Animator>();
+				flower_instances_[i].transform.SetParent(transform, false);
+
+				flower_enabled_[i] = true;
+			}
+
+			// Positions set in InitializePosition are offsets from where a new flower lands after
+			// parenting. Reading it again here follows a parent that has moved since.
+			base_pos_ = flower_instances_[old_num].transform.position;
+
+			if (is_positioned_)
+			{
+				InitializePosition();
+			}
+		}
+
 		public void SetFlower(int num)
 		{
+			GrowRow(num);
+
 			for (int i = 0; i < flower_instances_.Length; ++i)
 			{
 				// num まではなめらかにspawn
